A friend slot in the weekly challenge disappears once its Facebook request finishes, even when the player cancelled or the request failed. One mistaken tap therefore costs the player that friend. Let a slot be configured to stay available for a limited number of further tries after an unsuccessful request, with an optional visual cue that the challenge was not sent. Slots without this configuration must behave as they do now.

The callback passed to ApprequestByContext calls gameObject.SetActive(false) before it looks at the result at all. A sent request, a cancelled dialog and an error therefore all end with the slot gone. Hiding makes sense after a sent request, because that friend is dealt with. After a cancel nothing has gone out, yet the player has no slot left to tap. The result already carries what is needed to tell these apart, through Cancelled and Error, so the decision only has to take them into account.

I could simply hide on success only, but that changes every existing slot, and a request that always fails would leave a slot that never goes away. A plain on/off switch has the same second problem. A count, RetriesAllowed, covers both: 0 is the default and means today's behaviour, and any positive number bounds how often the slot survives. The slots are also built in code as numbered children, so a default that needs no setup matters. The count of used retries belongs to the friend on display, so Setup resets it next to the assignment of _friend. A Setup call with null returns before that point and leaves the count alone, in line with the comment there about keeping the earlier state.

A slot that merely stays put looks the same as before the tap, so the player may not realise that the request was not sent. An optional RetryMarker object solves that. It is switched on when the slot survives, switched off when the slot hides, and cleared when Setup assigns a friend. It is null-checked in both places, so leaving it unassigned is fine.

Take a slot with RetriesAllowed at 1 and a player who cancels twice. Today the first cancel hides it. With the new lines the first cancel finds 0 used against 1 allowed, so the slot stays, the marker shows and the used count becomes 1. The second cancel compares 1 with 1, and the slot hides with the marker off. With RetriesAllowed at 0, the first cancel compares 0 with 0 and hides the slot as it does now. A result with Cancelled false and an empty Error counts as sent and hides the slot whatever the setting.

One less obvious case is two quick taps, where two requests may be pending. If the first succeeds and hides the slot, a later cancel must not spend a retry or light the marker, so a retry also requires gameObject.activeSelf. Nothing here ever reactivates a slot. Tests should pin down the default of 0 for cancel and error, the limit of 1 over two cancels, success with retries left, the reset through Setup, and a late cancel on a slot that is already hidden.

@@ -19,7 +19,14 @@
 		public tk2dSpriteFromTexture Picture;
 		public tk2dBaseSprite Nationality;
 
+		// How many times the slot stays visible after a cancelled or failed request, so that the
+		// player can challenge the same friend again. With 0 the slot hides after any outcome.
+		public int RetriesAllowed = 0;
+		// Optional. Shown while the slot stays visible after an unsuccessful request.
+		public GameObject RetryMarker;
+
 		private Player _friend;
+		private int _retriesUsed;
 
 		public void Setup(Player friend){
 			// With null input, only a warning is logged; the stored friend and the display keep
@@ -29,6 +36,11 @@
 				return;
 			}
 			_friend = friend;
+			// Every friend starts with the full number of retries.
+			_retriesUsed = 0;
+			if (RetryMarker != null) {
+				RetryMarker.SetActive(false);
+			}
 			Name.text = friend.firstName;
 			SetIQPlayerPicture(friend);
 			SetFlag(friend.countryid);
@@ -73,8 +85,19 @@
 			}
 			// The request goes only to the friend's foreignID as the single recipient.
 			IQLogic.GetInstance().IQF.facebookManager.ApprequestByContext("CHALLENGE", (result) => {
-				// The slot hides itself once the request finishes, whatever the outcome.
-				gameObject.SetActive(false);
+				// The slot hides itself once the request is sent. After a cancelled or failed request
+				// it stays while retries are left, unless an earlier request has already hidden it.
+				bool sent = !result.Cancelled && string.IsNullOrEmpty(result.Error);
+				bool canRetry = !sent && gameObject.activeSelf && _retriesUsed < RetriesAllowed;
+				if(canRetry){
+					_retriesUsed++;
+				}
+				else{
+					gameObject.SetActive(false);
+				}
+				if(RetryMarker != null){
+					RetryMarker.SetActive(canRetry);
+				}
 				if(result.Cancelled){
 					NDF.Debug.Log("ChallengeIQFriend :: Cancelled", NDF.Debug.cat.WEEKLY_CHALLENGE);
 				}
